The fading messages can end up stuck on screen or report colour values outside the normal range. The fade formulas set raw alpha values: up to about 3 while fading in, and slightly below zero just before a message ends. If a single long frame carries a timer past its end, no fade branch runs on that frame. For the station message the block then stops running, and the text stays at whatever alpha it last had, which can be fully opaque. Alphas should always stay between 0 and 1, and a message whose time has run out should end hidden.

All four fades in this component follow the same pattern. A timer (Showtime, InitTime or MiddleTime) grows by Time.deltaTime. Below a lower bound the alpha is set to the timer itself. Between an upper bound and the end it is set to end − timer − 0.2. In between, it is left alone. The existing comments state the raw numbers: at Showtime 7 the alpha is 2.8, and it reaches 0 at 9.8. So the colour written to the GUIText is routinely far above 1 during the rise and the early fade-out. It goes negative in the last 0.2 s before each end, for example 10 − 9.9 − 0.2 = −0.1.

Out-of-range alpha is the first weakness. A Color with alpha 2.8 or −0.1 is not a meaningful value. Any code or test that reads the label's colour to decide whether a message is visible gets nonsense back. The rendering probably saturates the value, so on screen the text looks fully opaque until close to the end. The stored value is still wrong.

The second weakness is how each message ends. It only shows when a frame is long. In the station-3 block, Showtime is incremented first and then tested against the two ranges. Suppose the previous frame left Showtime at 8.0, so the raw alpha is 1.8. Then a hitch produces a deltaTime of 2.1. Showtime becomes 10.1, which is neither below 3 nor between 5 and 10, so the alpha is not touched and stays at 1.8. The surrounding condition requires Showtime < 10.0f, so on the next frame the whole block is skipped, and it stays skipped. "No Passengers! Retry!" stays on screen fully opaque for good. The same happens if a hitch jumps straight out of the hold window between 3 and 5.

MessageShowTimeDelay has the same shape. A run that pushes InitTime from below 5 to 5 or more does not set an alpha on that run. It leaves "Let`s GO!" at the previous alpha. A later run would clear the text through the else branch, but these coroutines are only started while the game is Starting. If the state has moved on, no later run comes. MiddleMessageShowTimeDelay is in a better position, because Update keeps starting it while hidePanel is true and a later run clears the text. Even so, the text sits at its stale alpha until that later run clears it.

I want one rule for all four fades. Every alpha that is written is held inside 0..1, and the run that carries a timer to or past its end writes an alpha of 0. I will add a small private method, SetTextAlpha, that takes the label and a raw alpha and writes the colour with Mathf.Clamp01 applied, keeping r, g and b as they are. Each of the eight existing colour assignments calls it with the same raw expression it uses today, so the shape of each fade is unchanged. Each of the four if/else-if chains also gets a final branch for timer ≥ end, which sets alpha 0.

I considered rewriting the fades so the rise is normalised, for example Showtime / 3 over the three seconds. That would change how quickly every message appears, and the comments describe the current timing on purpose. Clamping keeps the existing timing wherever the raw value is already in range. It only cuts off the parts that were out of range, so it is the smaller and safer fix. I also considered widening the outer Showtime < 10.0f guard so the block runs one more time after the end. That would keep re-setting camera_screen and the text after the message is meant to be finished. Hiding the text on the frame that crosses the end is more direct.

Clamp01 rather than hand-written comparisons keeps each call site a single line. It also matches the way the file already reaches for UnityEngine types. Mathf lives in the UnityEngine namespace that is already imported, so no new import is needed. The helper is private and its name is new, so nothing outside the class depends on it.

Here is what the new lines give for example values. With Showtime 2.5 the stored alpha is 2.5 today and 1 afterwards. With Showtime 9.9 it is −0.1 today and 0 afterwards. In the hitch case, where Showtime goes from 8.0 to 10.1, the alpha stays at 1.8 today and the text stays opaque indefinitely. With the new final branch the alpha becomes 0 on that same frame. For InitTime, a run at 4.9 gives raw −0.1, stored as 0. A run that carries InitTime to 5.3 sets alpha 0 instead of leaving the prior value. MiddleTime behaves the same way at 10. In the normal case, where frames are short and the timer passes through 9.8 to 10 in small steps, the visible result barely changes. The text was already effectively invisible by then.

Some edge cases need attention. The hold windows are deliberately left untouched: Showtime and MiddleTime between 3 and 5, and InitTime at exactly 2.0, where neither branch matches today. With clamping, the value held through those windows is 1 instead of something like 2.98, so the visible result is the same. The text assignments after each chain are unchanged. The station message still sets its text after the alpha, and on the final frame that text is simply invisible. MiddleMessageShowTimeDelay's else branch still hides camera_screen, clears hidePanel and clears the text on the next run, so the panel logic in Update is unaffected. The new final branch changes nothing for a timer that never reaches its end.

Several comments have to follow the code. The comment that says alpha equals elapsed time and stays fixed from 3 s to 5 s becomes wrong in detail, because the value now saturates at 1 after 1 s. The fade-out comment quoting 2.8 at Showtime 7 now needs to say the raw value is held at 1. The summary on MessageShowTimeDelay should say the alpha is held to 0..1 and that the run crossing 5 hides the text. The header comment should mention both rules so a reader of the class sees them up front.

This is observable to the example program and the tests, which only add the component. Anything reading a label's color.a will now always see a value in 0..1. A test should drive Showtime, InitTime and MiddleTime through their rises and falls. It should assert that color.a never leaves 0..1, that it is exactly 0 after a single large step past each end, and that it is 1 during the hold windows.

@@ -5,7 +5,8 @@
  * coroutine while the game is Starting or while the panel should stay hidden. Every coroutine run
  * adds one frame's deltaTime to its timer after its wait, so the fades advance over many
  * overlapping coroutines. At station 3, the message depends on whether any passengers were
- * counted.
+ * counted. Every alpha written to a text is held to 0..1, and the update that carries a timer
+ * to or past its end hides that text, even when one long frame skips over the fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,14 +66,21 @@
 		     Showtime += Time.deltaTime;
 			 if(Showtime < 3.0f)
 			 {   
-				// Alpha equals the elapsed time, so it rises from 0 and stays fixed from 3 s to 5
-				// s.
-				_text.color = new Color(_text.color.r,_text.color.g,_text.color.b,Showtime);
+				// Alpha follows the elapsed time but is held to 0..1, so it is fully opaque from
+				// 1 s and stays so until 5 s.
+				SetTextAlpha(_text,Showtime);
 			 }
 			 else if(Showtime > 5.0f && Showtime < 10.0f)
 			 {   
-				// Fade-out: at Showtime 7 alpha is 2.8, and it reaches 0 at 9.8.
-				_text.color = new Color(_text.color.r,_text.color.g,_text.color.b,10.0f - Showtime - 0.2f);
+				// Fade-out: at Showtime 7 the raw value is 2.8 and is held at 1; it reaches 0 at
+				// 9.8 and stays 0 until 10 instead of going negative.
+				SetTextAlpha(_text,10.0f - Showtime - 0.2f);
+			 }
+			 else if(Showtime >= 10.0f)
+			 {
+				// A long frame can carry Showtime past 10 before the fade has run; the message
+				// stops updating after this, so hide it now rather than leave its last alpha.
+				SetTextAlpha(_text,0.0f);
 			 }
 		     _text.text = "No Passengers! Retry!";
 		   }
@@ -85,11 +93,15 @@
 		     Showtime += Time.deltaTime;
 			 if(Showtime < 3.0f)
 			 {   
-				_text.color = new Color(_text.color.r,_text.color.g,_text.color.b,Showtime);
+				SetTextAlpha(_text,Showtime);
 			 }
 			 else if(Showtime > 5.0f && Showtime < 10.0f)
 			 {   
-				_text.color = new Color(_text.color.r,_text.color.g,_text.color.b,10.0f - Showtime - 0.2f);
+				SetTextAlpha(_text,10.0f - Showtime - 0.2f);
+			 }
+			 else if(Showtime >= 10.0f)
+			 {
+				SetTextAlpha(_text,0.0f);
 			 }
 			 _text.text = "You`re reached at last station!";
 		   }
@@ -120,8 +132,18 @@
 	}
 
 	/// <summary>
+	/// Writes an alpha to a label, held inside the 0..1 range a Color expects. The fade formulas
+	/// rise above 1 and drop below 0 just before each message ends.
+	/// </summary>
+	void SetTextAlpha(GUIText label, float alpha)
+	{
+		label.color = new Color(label.color.r,label.color.g,label.color.b,Mathf.Clamp01(alpha));
+	}
+
+	/// <summary>
 	/// After a 5 s wait, advances InitTime by one frame. Alpha rises while InitTime is under 2 and
-	/// falls as 5 − InitTime − 0.2, reaching 0 at 4.8. At 5 the text clears.
+	/// falls as 5 − InitTime − 0.2, held to 0..1, reaching 0 at 4.8. The run that carries InitTime
+	/// to 5 hides the text, and later runs clear it.
 	/// </summary>
 	IEnumerator MessageShowTimeDelay() 
 	{
@@ -133,11 +155,16 @@
 			 InitTime += Time.deltaTime;
 			 if(InitTime < 2.0f)
 			 {
-				Passenger_text.color = new Color(Passenger_text.color.r,Passenger_text.color.g,Passenger_text.color.b,InitTime);
+				SetTextAlpha(Passenger_text,InitTime);
 			 }
 			 else if(InitTime > 2.0f && InitTime < 5.0f)
 			 {
-				Passenger_text.color = new Color(Passenger_text.color.r,Passenger_text.color.g,Passenger_text.color.b,5.0f - InitTime - 0.2f);
+				SetTextAlpha(Passenger_text,5.0f - InitTime - 0.2f);
+			 }
+			 else if(InitTime >= 5.0f)
+			 {
+				// No further run may come once the game has left Starting, so hide it now.
+				SetTextAlpha(Passenger_text,0.0f);
 			 }
 		     Passenger_text.text = "Let`s GO!";
 		   }
@@ -163,11 +190,15 @@
 			     MiddleTime += Time.deltaTime;
 			     if(MiddleTime < 3.0f)
 			     {
-				     Passenger_text_2.color = new Color(Passenger_text_2.color.r,Passenger_text_2.color.g,Passenger_text_2.color.b,MiddleTime);
+				     SetTextAlpha(Passenger_text_2,MiddleTime);
 			     }
 			     else if(MiddleTime > 5.0f && MiddleTime < 10.0f)
 			     {
-				     Passenger_text_2.color = new Color(Passenger_text_2.color.r,Passenger_text_2.color.g,Passenger_text_2.color.b,10.0f - MiddleTime - 0.2f);
+				     SetTextAlpha(Passenger_text_2,10.0f - MiddleTime - 0.2f);
+			     }
+			     else if(MiddleTime >= 10.0f)
+			     {
+				     SetTextAlpha(Passenger_text_2,0.0f);
 			     }
 		         Passenger_text_2.text = "Let`s GO!";
 		   }
